In this scene, each of the two lever gates plays the puzzle stinger when it opens. A player who solves the puzzle hears the "solved" cue twice. The first time comes when only half the puzzle is done. Level design wants the option to hold the stinger back until both gates have opened, so it marks the real completion of the puzzle. The option must be settable per scene instance in the inspector. When it is off, which is the default, the scene should behave exactly as it does today: one stinger per gate.

Today the two lever handlers, fOnLever1Pulled and fOnLever2Pulled, are independent. Each checks that the sender is its own lever and that its latch is still false. It then sets the latch and starts a coroutine. Both coroutines wait one second, call fPlayStinger(musicPrinceExploration, musicStingerPuzzle), and open their own gate. Nothing in the scene connects the two gates, so the puzzle stinger fires once for gate1 and once more for gate2. Neither stinger knows whether the puzzle as a whole is finished.

That is the gap. The scene has one puzzle with two parts. The only audio feedback for the puzzle treats each part as a complete solution. Designers may want that, since it is the current behaviour and other scenes may be tuned around it, but they cannot choose anything else. So the fix is an inspector option rather than a change in behaviour.

I will add a public bool, stingerOnlyWhenBothGatesOpen, defaulting to false. It sits next to the audio sources it affects. A public field is the way this script already exposes its configuration: every trigger, lever, gate and audio source is a public field wired in the inspector. A serialized bool keeps to that pattern and needs no new API. With the default at false, existing scene instances deserialize to the old behaviour with no re-authoring.

To know when "both" has happened, the scene needs a count of gates that have opened. I considered deriving it from the two latches, mLeverGate1Pulled && mLeverGate2Pulled. That is wrong for timing. The latches are set at the moment of the pull, before the one-second wait. If both levers are pulled within a second of each other, the first coroutine to finish would see both latches set and play the stinger while the second gate is still shut. A counter that goes up inside the coroutine, right before the gate opens, tracks gates that are actually opening. So I will add a private int mGatesOpened and a private const for the gate count of two. That avoids a bare 2 in the condition.

Both coroutines currently contain the same stinger call. Rather than copy the counting and the condition into each, I will add one small method, fOnGateOpening. It increments the counter and plays the stinger if the option is off, or if the counter has reached the gate count. Each coroutine then calls this method in place of fPlayStinger and opens its gate exactly as before. The order within a coroutine stays the same: wait, audio, then fOpen. The only difference is whether the audio call actually plays anything.

I also considered merging the two coroutines into one that takes the gate as a parameter, since they are nearly identical. That would be a refactor beyond what the option needs. It would also move the comment on fLeverGate2Pulled about the int-to-float WaitForSeconds argument away from the line it describes. I leave both coroutines and their delays alone.

The latches already guarantee that each coroutine starts at most once per scene load, as their summary comment says. So mGatesOpened can reach at most two and can never double-count a gate. That comment is still true, and I will extend it to say that the latches are what bound the new counter. The counter is an instance field starting at zero, like the latches, so a scene reload resets it with everything else.

Now the cases. With the option off, pulling lever 1 sets mLeverGate1Pulled. One second later mGatesOpened becomes 1, the condition !stingerOnlyWhenBothGatesOpen is true, the stinger plays, and gate1 opens. Pulling lever 2 later makes the counter 2, the stinger plays again, and gate2 opens. That is the same audio and gate sequence as today.

With the option on, the same two pulls behave differently. Lever 1 brings the counter to 1, the condition 1 >= 2 is false, and gate1 opens silently. Lever 2 brings the counter to 2, the condition holds, the stinger plays, and gate2 opens. If the player pulls the levers in the other order, the result is the same: the stinger comes with whichever gate opens second.

One edge case follows from the option itself. If only one lever is ever pulled with the option on, the stinger never plays. That is the intended meaning of "only when both gates open", and musicPrinceExploration is not touched either. Another edge case is pulling both levers almost at once. Each coroutine still waits its own second, and the counter increments in completion order. The later one plays the stinger, just before its gate opens.

Beyond the new field, counter, constant and helper, only comments change. The file header says each first pull "passes the exploration music and puzzle stinger sources to fPlayStinger". Once the option exists that is no longer always true, so I will reword the header to mention the counting and the hold-back. Start, fOnTriggerEntered, the trigger coroutines and the lever handlers keep their code, and no public member is renamed or removed. Scenes that reference this component keep their wiring.

A test, probably a play-mode test, should pin down both settings. With the option false, fPlayStinger should be called twice for two pulls, once per gate. With it true, it should be called once and only after the second gate's delay. The same test should check that both gates still open in both cases. A further case should pull the same lever twice with the option on. It should confirm that the latch stops the counter from reaching two, so the stinger stays silent until the other lever is pulled.

@@ -1,7 +1,9 @@
 /*
  * Drives a scene with two lever-operated gates. Each lever has its own handler and latch; its
- * first pull waits one second, passes the exploration music and puzzle stinger sources to
- * fPlayStinger, then opens its gate. Start also sets the static sword flag and routes the start,
+ * first pull waits one second, counts the gate as opening, passes the exploration music and
+ * puzzle stinger sources to fPlayStinger unless stingerOnlyWhenBothGatesOpen holds the stinger
+ * back for the second gate, then opens its gate. Start also sets the static sword flag and
+ * routes the start,
  * chandelier and exit triggers through one handler. The start trigger starts tspMusic after one
  * second.
  */
@@ -25,11 +27,23 @@
     public AudioSource musicPrinceExploration;
     public AudioSource musicStingerPuzzle;
     /// <summary>
+    /// When true, the puzzle stinger is held back until both gates have opened, so it marks the
+    /// whole puzzle as solved. When false (the default), every gate plays the stinger as it opens.
+    /// </summary>
+    public bool stingerOnlyWhenBothGatesOpen = false;
+    /// <summary>
     /// There is one latch per lever. Each is set on the first accepted pull and never cleared, so
-    /// each gate sequence runs once per scene load.
+    /// each gate sequence runs once per scene load. This also keeps mGatesOpened from counting
+    /// a gate twice.
     /// </summary>
     private bool mLeverGate1Pulled = false;
     private bool mLeverGate2Pulled = false;
+    /// <summary>
+    /// Number of gates whose open sequence has reached the end of its delay. It is counted after
+    /// the wait, not at the pull, so it only reaches kGateCount when the last gate is opening.
+    /// </summary>
+    private int mGatesOpened = 0;
+    private const int kGateCount = 2;
 
     //------------------------------------------
     // Methods
@@ -104,7 +118,7 @@
     IEnumerator fLeverGate1Pulled()
     {
         yield return new WaitForSeconds(1f);
-        fPlayStinger(musicPrinceExploration, musicStingerPuzzle);
+        fOnGateOpening();
         gate1.fOpen();
     }
     
@@ -113,7 +127,18 @@
         // WaitForSeconds(1) converts the int to float, so this is the same one-second delay as in
         // fLeverGate1Pulled.
         yield return new WaitForSeconds(1);
-        fPlayStinger(musicPrinceExploration, musicStingerPuzzle);
+        fOnGateOpening();
         gate2.fOpen();
     }
+    
+    /// <summary>
+    /// Counts a gate that is about to open and plays the puzzle stinger, unless
+    /// stingerOnlyWhenBothGatesOpen is set and this is not yet the last gate.
+    /// </summary>
+    void fOnGateOpening()
+    {
+        mGatesOpened++;
+        if(!stingerOnlyWhenBothGatesOpen || mGatesOpened >= kGateCount)
+            fPlayStinger(musicPrinceExploration, musicStingerPuzzle);
+    }
 }
